The catalogue filter gives the screens no way to tell how many criteria are active, or whether any are. A "filters active" badge or a "clear filters" button has to check all thirteen nullable fields by hand. The filter should report this itself.

CatalogueFilter is a positional record of thirteen nullable criteria, all defaulting to null, and nothing else. The catalogue view model builds one positionally from the user's selections and passes it to CountAsync and GetPageAsync. Any screen that wants to show "3 filters" or enable a reset button must repeat the same long null check. Each copy can drift when a criterion is added to the record. The knowledge of what counts as a criterion belongs next to the criteria, so I give the record a computed count and an emptiness flag.

I use expression-bodied properties in a record body, not a static helper or an extension elsewhere. Properties without backing fields add no positional parameters, so the positional constructor call still compiles unchanged. They also add nothing to record equality or deconstruction. The test that builds new CatalogueFilter(Material: "Or") and every existing caller behave as before. I put the eleven single criteria in an object array and count the non-null entries. Nullable enums box to null when unset, so Culture, AuthorityType and VerificationStatus are counted correctly. Count comes from System.Linq, which the implicit usings probably already supply, since Task is used here without an explicit import.

The century bounds need a decision. CenturyFromYear and CenturyToYear together describe one range, and a user sees them as one control. I count them as a single criterion when either one is set. "Unset" stays exactly what the summary already says, null, so a blank string still counts as set. Whether the service treats blank strings as no filter still has to be checked. Until then, the count follows the record's own definition. I extend the summary so it documents both new properties and the range rule.

Some examples. new CatalogueFilter() gives ActiveCriteriaCount 0 and IsEmpty true. new CatalogueFilter(Material: "Or") gives 1 and false. Setting Culture, CenturyFromYear 1100 and CenturyToYear 1199 gives 2, not 3. Setting only CenturyToYear gives 1. Tests should pin all four cases and confirm that two filters with equal criteria still compare equal.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every criterion is nullable and defaults to null, so new CatalogueFilter() leaves all of them
-/// unset.
+/// unset. ActiveCriteriaCount reports how many criteria are set (non-null), counting the two
+/// century bounds once as a single range, and IsEmpty is true when none are set.
 /// </summary>
 public record CatalogueFilter(
     CoinCulture? Culture = null,
@@ -27,7 +28,24 @@
     string? Ruler = null,
     int? CenturyFromYear = null,
     int? CenturyToYear = null
-);
+)
+{
+    /// <summary>
+    /// Number of criteria that are set; CenturyFromYear and CenturyToYear count once together.
+    /// </summary>
+    public int ActiveCriteriaCount =>
+        new object?[]
+        {
+            Culture, Material, Denomination, Authority, Period, AuthorityType,
+            HistoricalEntity, Dynasty, VerificationStatus, ModernTerritory, Ruler
+        }.Count(c => c is not null)
+        + (CenturyFromYear is null && CenturyToYear is null ? 0 : 1);
+
+    /// <summary>
+    /// True when no criterion is set, i.e. the filter matches the whole catalogue.
+    /// </summary>
+    public bool IsEmpty => ActiveCriteriaCount == 0;
+}
 
 public interface ICatalogueService
 {
